Refilling a follow-up grid goes wrong when two report comments produce the same row caption, for instance two comments with the same header on one form. The second overwrites the text of the first, and the fill then either fails with an index error or keeps a row whose comment no longer exists. Every comment should get its own row, in tree order, and rows that still match should keep what users have entered in them. A refill that fails while the reports are being gathered should also leave the grid as it was, not half rebuilt.

FillEndless and AddFormItemRows share one job today: while the navigation tree is walked, each comment is immediately written into the grid. Three pieces of bookkeeping keep that going. LineIdx says where the next comment's row belongs, FRowInc says where a freshly added row lands, and DeleteLine holds one flag per grid row telling FillEndless what to remove once the walk is over.

The scheme rests on an assumption that is never stated: that each caption occurs only once per fill. As long as that holds, the flags below LineIdx are all false, the ones from LineIdx on are all true, and every match is found at LineIdx or further down. The flags are never moved along with the rows, and that is harmless only because each of these two stretches is uniform.

The caption is the page name, the report header and comment.Header put together. Nothing in the loop makes that unique. Two comments with the same header in one report collide, and so do two form items with the same caption under one stage when their comments share a header. TestIfExists always scans from row 0, so the second comment finds the row that the first one has just been given.

Take an empty grid and two comments captioned "Riskbedömning. Cash, Item 3" with the texts "A" and "B". The first adds row 0, DeleteLine becomes a single false, and LineIdx becomes 1. The second matches row 0 and overwrites "A" with "B". Because LineIdx is 1 and existingRow is 0, it then asks a one-row grid to move row 0 to position 1. If Move accepts that, setting DeleteLine[1] on an array of length 1 throws an index error.

With a stale row in the grid the result is quieter and worse. Say row 0 holds that caption and row 1 holds Z, whose comment is gone. The first comment matches row 0, so the flags are false, true. The second matches row 0 again, writes "B" and moves the row to position 1, which puts Z at position 0. Now flag 1 is set to false as well, so nothing is deleted: Z survives and "A" is lost.

The smallest repair is to start the caption search at LineIdx. That cures the duplicates, but the grid is still reshaped while reports are being generated. GenerateReport runs for every visible form item with an audit form behind it, and if one of them throws halfway, the finally block restores the cursor and nothing else. The grid is left with some rows moved or added and the stale ones still there.

So I split the work in two. AddFormItemRows only collects, appending a caption and a text to a list carried in TFillEndlessData, which is already passed by reference through the recursion. When all three stages have been walked, a new method, PlaceRows, makes the grid match the list. The alternative of keeping the flags and shifting them with each move would retain the most fragile part of the code and still leave the half-built grid.

PlaceRows has a simple rule: when it handles list position rowIdx, all grid rows above it are final. It looks for the caption from rowIdx downwards, adds a row at the bottom if there is none, writes the two texts, and moves the row up when it is not already in place. Once the list is used up, everything at index Rows.Count or beyond is a leftover and is deleted from the bottom. Position alone now says what is kept, so DeleteLine, LineIdx and FRowInc have no purpose left.

In the first example, position 0 finds nothing and adds a row with "A". Position 1 searches from row 1, finds nothing, and adds a row with "B". In the second, position 0 reuses the old row and writes "A". Position 1 sees only Z, so a new row is added at index 2, filled with "B" and moved to 1. Z ends up at index 2, which is not below Rows.Count, and is deleted.

What users have entered must survive. An existing row is still reused and moved rather than recreated, and only columns 0 and 1 are written, as now. Duplicates are paired in order, the first comment with the first matching row. If the first of two duplicates later disappears, the second inherits that row's entries. The caption is the only key there is, so I accept that; it is still better than losing a comment.

TestIfExists gets a trailing StartRow that defaults to 0, so a call with the three present arguments still compiles and scans the whole column. AddFormItemRows is private, so dropping its ref parameter concerns only this class. FRowInc is internal and serves only as the fill's scratch index, and I take it out with the flags. It is unlikely that anything else reads it, but a build of the whole program has to confirm that.

The Reset deletion moves to after the walk. Today it empties the grid before the first report is generated, so a failure there would cost every row, including what users typed. Afterwards the old rows go only when the replacement list is complete. The finished grid is the same either way, because PlaceRows then starts from an empty grid and adds each row in turn.

One consequence needs checking. If a report generated during the walk reads one of these grids, it now sees the grid as it was before the fill instead of partly rebuilt. That is probably more sensible, but the conclusion stage is where I would look for such a form. The walk itself still visits the same items with the same status filter, skips form items without a caption, and frees reports that have neither comments nor risks.

Tests should pin down the final grid contents. The two duplicate cases above come first, followed by a second fill with unchanged comments that leaves rows and user-entered columns alone. A reordered set of comments should carry the entries along with their rows, and an empty result should leave no rows at all. Finally, a form whose GenerateReport throws should leave the grid exactly as it was, both with and without Reset.

@@ -12,6 +12,7 @@
 using Borland.Vcl;
 using NaturalNumber = System.Int32; // VCL's NaturalNumber (1..High(Integer)), the splitters' MinSize
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MvFollowUpCheckListDocumentViewUnit
@@ -27,11 +28,18 @@
         public MvModelUnit.TMd FormMd;
         public string Id;
         /// <summary>
-        /// One flag per grid row. A true flag means FillEndless deletes that row when the walk
-        /// ends. Rows that the walk matches or adds have their flag set to false at their final
-        /// position.
+        /// The rows that the grid holds when the fill ends, in walk order. AddFormItemRows only
+        /// collects them here, and PlaceRows then writes them to the grid.
         /// </summary>
-        public bool[] DeleteLine;
+        public List<TFollowUpRow> Rows;
+    }
+    /// <summary>
+    /// One report comment as it is shown in a grid: column 0 holds Caption and column 1 holds Text.
+    /// </summary>
+    internal struct TFollowUpRow
+    {
+        public string Caption;
+        public string Text;
     }
     public TScrollBox BottomScrollBox;
     public TPopupMenu Checklist_PopupMenu;
@@ -116,11 +124,6 @@
     internal int FActiveRow;
     internal bool YearclearAndConvert;
     internal bool FromInitGui;
-    /// <summary>
-    /// Index where AddFormItemRows writes the next new row. It is set to the grid's row count for
-    /// each form item and reset to 0 when a fill ends.
-    /// </summary>
-    internal int FRowInc;
     internal double FScaleRatio;
     internal string FAria;
     public TFollowUpCheckListFrame(Component AOwner) : base(AOwner)
@@ -445,9 +448,9 @@
         return this.GetHelpId();
     }
     /// <summary>
-    /// Rebuilds one grid from report comments without losing rows that still match. Every existing
-    /// row is first flagged for deletion, the tree walk unflags or adds the rows it produces in
-    /// order, and the rows still flagged are removed.
+    /// Rebuilds one grid from report comments without losing rows that still match. The tree walk
+    /// first collects the wanted rows in order without touching the grid, and PlaceRows then makes
+    /// the grid hold exactly those rows.
     /// </summary>
     internal void FillEndless(string Id, MvModelUnit.TMd FormMd, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool Reset)
     {
@@ -457,9 +460,6 @@
         // The hourglass is pushed here and popped in the finally block, so the cursor is restored
         // even if the fill throws.
         ScreenCursorStackUnit.TScreenCursorStack.PushScreenCursor(TCursor.crHourGlass);
-        int lineIdx = 0;
-        int rowIdx;
-        int rowCount;
         MvNavigationTreeUnit.TItemMd stageItem;
         MvModelUnit.TGridMd gridMd = default(MvModelUnit.TGridMd);
         try
@@ -475,33 +475,21 @@
                 else
                     if (System.String.Compare(fillData.Id, "followup-endless-modified", StringComparison.Ordinal) == 0)
                         gridMd = (MvModelUnit.TGridMd)(fillData.FormMd.FindModel("followup-endless-modified", false));
-            // With Reset, the grid starts empty, so DeleteLine starts empty and every row comes
-            // from the walk.
+            fillData.Rows = new List<TFollowUpRow>();
+            // The three stages are walked in a fixed order with their own page-name prefixes.
+            // Because they all append to the same list, rows end up grouped by stage in that
+            // order.
+            stageItem = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit)(this.FAppStorageUnit)).GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asPlane));
+            AddFormItemRows(ref fillData, this, "Riskbedömning", stageItem);
+            stageItem = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit)(this.FAppStorageUnit)).GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asExamening));
+            AddFormItemRows(ref fillData, this, "Riskhantering", stageItem);
+            stageItem = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit)(this.FAppStorageUnit)).GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asConclusion));
+            AddFormItemRows(ref fillData, this, "Avslutning", stageItem);
+            // The grid is changed only from here on, so a walk that throws leaves it as it was.
+            // With Reset, the old rows go first and every row is added anew.
             if (Reset)
                 gridMd.DeleteAllRows();
-            rowCount = gridMd.RowCount();
-            // Every row present before the walk starts out flagged for deletion.
-            fillData.DeleteLine = new bool[(rowCount > 0) ? rowCount : 0];
-            for (rowIdx = 0; rowIdx < rowCount; rowIdx++)
-                fillData.DeleteLine[rowIdx] = true;
-            // The three stages are walked in a fixed order with their own page-name prefixes.
-            // Because lineIdx carries across the calls, rows end up grouped by stage in that
-            // order.
-            stageItem = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit)(this.FAppStorageUnit)).GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asPlane));
-            AddFormItemRows(ref fillData, this, "Riskbedömning", stageItem, ref lineIdx);
-            stageItem = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit)(this.FAppStorageUnit)).GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asExamening));
-            AddFormItemRows(ref fillData, this, "Riskhantering", stageItem, ref lineIdx);
-            stageItem = MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(((AuditStorageUnit.TAuditStorageUnit)(this.FAppStorageUnit)).GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asConclusion));
-            AddFormItemRows(ref fillData, this, "Avslutning", stageItem, ref lineIdx);
-            // Deletes from the bottom up, so removing a row never shifts the index of a row that
-            // is still to be checked. Each row added during the walk appended one flag, so
-            // DeleteLine has an entry for every row.
-            for (rowIdx = gridMd.RowCount() - 1; rowIdx >= 0; rowIdx--)
-            {
-                if (fillData.DeleteLine[rowIdx])
-                    gridMd.DeleteRow(rowIdx);
-            }
-            this.FRowInc = 0;
+            this.PlaceRows(fillData.FormMd, gridMd, fillData.Rows);
         }
         finally
         {
@@ -509,15 +497,46 @@
         }
     }
     /// <summary>
-    /// Scans column 0 for a cell equal to SourceText by ordinal comparison and returns the first
-    /// matching row index, or -1. A cell that is not a string model is compared as null.
-    /// </summary>
-    internal int TestIfExists(MvModelUnit.TMd FormMd, MvModelUnit.TGridMd GridMd, string SourceText)
+    /// Makes the grid hold exactly the given rows in the given order. An existing row with the same
+    /// caption is reused, so its other columns keep what the user has entered. Rows with equal
+    /// captions are paired with existing rows from the top down.
+    /// </summary>
+    internal void PlaceRows(MvModelUnit.TMd FormMd, MvModelUnit.TGridMd GridMd, List<TFollowUpRow> Rows)
+    {
+        int rowIdx;
+        int sourceRow;
+        for (rowIdx = 0; rowIdx < Rows.Count; rowIdx++)
+        {
+            // The grid rows above rowIdx are already in place and must not be matched again, so
+            // the search starts at rowIdx.
+            sourceRow = this.TestIfExists(FormMd, GridMd, Rows[rowIdx].Caption, rowIdx);
+            if (sourceRow < 0)
+            {
+                // A new row is appended after the grid's current last row.
+                sourceRow = GridMd.RowCount();
+                GridMd.AddRow();
+            }
+            (((GridMd.GetModel(0) as MvModelUnit.TColMd)[sourceRow] as MvModelUnit.TStrMd)).Value = Rows[rowIdx].Caption;
+            (((GridMd.GetModel(1) as MvModelUnit.TColMd)[sourceRow] as MvModelUnit.TStrMd)).Value = Rows[rowIdx].Text;
+            if (sourceRow != rowIdx)
+                GridMd.Move(sourceRow, rowIdx, false);
+        }
+        // Whatever lies below the placed rows no longer has a comment. Deletes from the bottom up,
+        // so removing a row never shifts the index of a row that is still to be deleted.
+        for (rowIdx = GridMd.RowCount() - 1; rowIdx >= Rows.Count; rowIdx--)
+            GridMd.DeleteRow(rowIdx);
+    }
+    /// <summary>
+    /// Scans column 0 from StartRow down for a cell equal to SourceText by ordinal comparison and
+    /// returns the first matching row index, or -1. A cell that is not a string model is compared
+    /// as null.
+    /// </summary>
+    internal int TestIfExists(MvModelUnit.TMd FormMd, MvModelUnit.TGridMd GridMd, string SourceText, int StartRow = 0)
     {
         int rowIdx;
         int lastRow = GridMd.RowCount() - 1;
         int result = -1;
-        for (rowIdx = 0; rowIdx <= lastRow; rowIdx++)
+        for (rowIdx = StartRow; rowIdx <= lastRow; rowIdx++)
         {
             if (System.String.Compare((GridMd.GetModel(0) as MvModelUnit.TColMd)[rowIdx] is MvModelUnit.TStrMd cellMd ? cellMd.Value : null, SourceText, StringComparison.Ordinal) == 0)
             {
@@ -653,12 +672,11 @@
     /// Walks a navigation subtree depth first. Each visible form item's report, filtered by the
     /// status that matches Data.Id, turns every comment into a row captioned "PageName. item
     /// caption, comment header", holding the comment text. For example, "Riskbedömning. Cash, Item
-    /// 3". Rows are placed in walk order at LineIdx, which increases by one for each comment.
-    /// </summary>
-    private static void AddFormItemRows(ref TFillEndlessData Data, TFollowUpCheckListFrame Self, string PageName, MvNavigationTreeUnit.TItemMd Md, ref int LineIdx)
-    {
-        MvModelUnit.TGridMd jobGridMd = default(MvModelUnit.TGridMd);
-        int commentIdx, lastComment, existingRow, childIdx, lastChild;
+    /// 3". The rows are appended to Data.Rows in walk order; the grid itself is not touched here.
+    /// </summary>
+    private static void AddFormItemRows(ref TFillEndlessData Data, TFollowUpCheckListFrame Self, string PageName, MvNavigationTreeUnit.TItemMd Md)
+    {
+        int commentIdx, lastComment, childIdx, lastChild;
         MvModelUnit.TMd formMd;
         AuditReportGeneratorUnit.TReportGeneratorData reportData;
         AuditReportGeneratorUnit.TReportGeneratorSettings reportSettings = new AuditReportGeneratorUnit.TReportGeneratorSettings();
@@ -679,25 +697,19 @@
         {
             if (System.String.Compare(Data.Id, "followup-endless", StringComparison.Ordinal) == 0)
             {
-                jobGridMd = (MvModelUnit.TGridMd)(Data.FormMd.FindModel("followup-endless", false));
                 reportSettings.Statuses = (AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM);
             }
             else
                 if (System.String.Compare(Data.Id, "followup-endless-managment", StringComparison.Ordinal) == 0)
             {
-                jobGridMd = (MvModelUnit.TGridMd)(Data.FormMd.FindModel("followup-endless-managment", false));
                 reportSettings.Statuses = (AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard);
             }
             else
                 if (System.String.Compare(Data.Id, "followup-endless-modified", StringComparison.Ordinal) == 0)
             {
-                jobGridMd = (MvModelUnit.TGridMd)(Data.FormMd.FindModel("followup-endless-modified", false));
                 reportSettings.Statuses = (AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified);
             }
 
-            // New rows are appended after the grid's current last row, so FRowInc starts at the
-            // row count.
-            Self.FRowInc = (jobGridMd).RowCount();
             formMd = ((AuditStorageUnit.TAuditStorageUnit)(Self.FAppStorageUnit)).ModelManager.GetModelWithAddress(((MvNavigationTreeUnit.TMvFormItemMd)(Md)).GetMvAddress());
             if ((formMd != null) && (formMd is AuditFormMdUnit.TAuditFormMd))
             {
@@ -715,35 +727,8 @@
                         {
                             comment = (AuditReportGeneratorUnit.TReportGeneratorComment)(reportData.Comments[commentIdx]);
                             rowCaption = PageName + ". " + reportData.Header + ", " + comment.Header;
-                            // Rows are matched by full caption, so an existing row is updated
-                            // rather than added a second time.
-                            existingRow = Self.TestIfExists(Data.FormMd, jobGridMd, rowCaption);
-                            if (existingRow < 0)
-                            {
-                                // The new row is filled at FRowInc and then moved into place. For
-                                // example, with FRowInc 5 and LineIdx 2, it moves from 5 to 2.
-                                jobGridMd.AddRow();
-                                (((jobGridMd.GetModel(0) as MvModelUnit.TColMd)[Self.FRowInc] as MvModelUnit.TStrMd)).Value = rowCaption;
-                                (((jobGridMd.GetModel(1) as MvModelUnit.TColMd)[Self.FRowInc] as MvModelUnit.TStrMd)).Value = comment.Text;
-                                if (LineIdx != Self.FRowInc)
-                                    jobGridMd.Move(Self.FRowInc, LineIdx, false);
-                                // Each added row appends one flag, which keeps DeleteLine as long
-                                // as the grid's row count.
-                                Array.Resize(ref Data.DeleteLine, ((Data.DeleteLine != null) ? Data.DeleteLine.Length : 0) + 1);
-                                Data.DeleteLine[Data.DeleteLine.Length - 1] = true;
-                                Self.FRowInc++;
-                            }
-                            else
-                            {
-                                (((jobGridMd.GetModel(0) as MvModelUnit.TColMd)[existingRow] as MvModelUnit.TStrMd)).Value = rowCaption;
-                                (((jobGridMd.GetModel(1) as MvModelUnit.TColMd)[existingRow] as MvModelUnit.TStrMd)).Value = comment.Text;
-                                if (LineIdx != existingRow)
-                                    jobGridMd.Move(existingRow, LineIdx, false);
-                            }
-                            // The row now at LineIdx is kept, and the next comment's row goes just
-                            // below it.
-                            Data.DeleteLine[LineIdx] = (false);
-                            LineIdx = LineIdx + 1;
+                            // Captions need not be unique; every comment gets a row of its own.
+                            Data.Rows.Add(new TFollowUpRow { Caption = rowCaption, Text = comment.Text });
                         }
                     }
                     else
@@ -751,12 +736,12 @@
                 }
             }
         }
-        // Recursion passes LineIdx by reference, so rows from children follow their parent's rows
-        // in tree order.
+        // Recursion appends to the same Data.Rows, so rows from children follow their parent's
+        // rows in tree order.
         lastChild = Md.ModelCount() - 1;
         for (childIdx = 0; childIdx <= lastChild; childIdx++)
         {
-            AddFormItemRows(ref Data, Self, PageName, ((MvNavigationTreeUnit.TItemMd)(Md.GetModel(childIdx))), ref LineIdx);
+            AddFormItemRows(ref Data, Self, PageName, ((MvNavigationTreeUnit.TItemMd)(Md.GetModel(childIdx))));
         }
     }
 }
